The auto-typing text cannot be cut short. Once a message starts, the only way to see all of it is to wait for every character to be typed. Dialogue and tutorial screens usually let the player tap to reveal the whole line at once. There is also no way for other code to ask whether typing is still going on. Callers should be able to reveal the full message immediately with Skip() and to query whether typing is in progress. Designers need a way to turn skipping off for text that must play out fully. Looping should keep working.

The typing lives entirely in the TypeText coroutine. Each pass clears the Text component, then walks `_characters`. For every character it spins on `yield return null` until the accumulated `time` reaches `_timeBetweenCharacters`, appends the character and subtracts the interval. After the last character it waits out `_timeBetweenLoops` and repeats while `_loop` is set. From outside, the only controls are the `Play` overloads, which restart the coroutine from an empty text. Nothing ends the current pass early, and nothing reports whether the coroutine is still typing.

That is the gap. A dialogue box usually answers a click in one of two ways. If the line is still appearing, it shows the rest at once. If the line is complete, it moves on. The component supports neither half. A caller cannot show the full message without fighting the coroutine. Writing `_textComponent.text` directly would be appended to, because the coroutine later appends `_characters[i]` onto whatever is there. The caller also cannot tell which of the two situations it is in.

I want a public `Skip()` that writes the whole stored message into the Text component right away. I want a read-only `IsTyping` that is true only while characters are still being added. I also want a serialized `_allowSkip` option, exposed as `AllowSkip` and defaulting to true, so a designer can mark text that must type out in full. That option changes no current behaviour, because skipping does not exist yet.

One alternative is to have `Skip()` stop the coroutine with `StopCoroutine(_coroutine)` and set the text. That kills looping. A looping message that gets skipped would never pause and retype, and the code after the character loop would never run. I prefer cooperative skipping. `Skip()` writes the full text and raises a `_skipRequested` flag. The coroutine notices the flag when it resumes and leaves the character loop. It then falls through into the existing `_timeBetweenLoops` wait and the `while (_loop)` condition unchanged. A skip therefore only shortens the current pass.

Inside TypeText the per-character wait becomes `while (time < _timeBetweenCharacters && !_skipRequested)`. After that wait there is an explicit `if (_skipRequested) break;` before the append. The break matters. Without it the coroutine would append the next character onto text that already holds the full message, producing "Hii" for "Hi". At the start of each pass, next to the existing clearing of the text, I reset `_skipRequested` and set `_isTyping` to true. When the character loop ends, whether it finished or broke, I clear both again before the loop pause. A stale request from one pass can therefore never cut the next looped pass short.

`Skip()` itself does nothing unless `_allowSkip` is true and `_isTyping` is true. When it acts, it sets `_textComponent.text = new string(_characters)`, sets `_skipRequested`, and clears `_isTyping` immediately. The caller sees the full message and `IsTyping == false` on the same line, without waiting a frame. The coroutine only catches up on its next resume. The guard on `_isTyping` also means a skip during the loop pause, or when nothing ever played, leaves the text and flags alone. This matters during the pause, where the text already is the full message anyway.

There is no window in which a skip can land between the last append and clearing `_isTyping`. After the final character the for loop exits without yielding, so the flag drops in the same frame. A call to `Play` while a skip is pending is safe as well. `Play()` stops the old coroutine and `StartCoroutine` runs the new TypeText synchronously up to its first yield, so the flags are reset before `Play` returns.

The flag has to stay truthful when the coroutine dies without reaching its end. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. An unconditional reset in a new `OnDisable` would therefore be wrong: disabling just the component leaves the coroutine typing. So `OnDisable` clears `_isTyping` and `_skipRequested` only when `gameObject.activeInHierarchy` is false. During a deactivation the object already reports itself inactive in that callback. A disabled-but-active component keeps its coroutine and its flag. A deactivated object, which loses the coroutine, reports that it is not typing, even if it is later reactivated with `PlayOnEnable` off.

Take the message "Hi", 0.1 between characters, 0.2 between loops and loop off. Today the text goes "", then "H" once 0.1 of frame time has accumulated, then "Hi" after another 0.1. The coroutine then idles 0.2 more before ending. With the new lines, suppose `Skip()` is called after "H" appears. The text becomes "Hi" immediately and `IsTyping` is false. On the next frame the coroutine resumes, sees the flag, breaks, waits the 0.2 pause and ends. The frames after the skip all read "Hi", where before they would still have read "H" until the 0.1 elapsed. Without a skip, the sequence of texts per frame is exactly what it is today, because the extra conditions are all false.

With loop on and the same values, a skip during the first pass again shows "Hi" at once. After the 0.2 pause the text is cleared to "" and the second pass types "H", "Hi" at the normal pace. The skip does not carry into later passes. If `AllowSkip` is false, `Skip()` is a no-op and the typing proceeds exactly as it does now.

Existing use stays compatible. The test helpers build a typer, set `TimeBetweenCharacters`, `TimeBetweenLoops`, `Loop` and `PlayOnEnable`, call `Play("Hi")` and record texts per frame. None of that touches the new members, and a coroutine that is never skipped yields on the same frames as before. The new serialized field defaults to true and sits after `_timeBetweenLoops`, so existing scenes and prefabs load unchanged with skipping allowed.

Several comments need care. The overshoot comment in the character loop is still true, since the subtraction is untouched. The comment about the loop pause running even when looping is off is still true, and it now also applies after a skip. That is worth stating near the break, because after a skip the coroutine lingers in the pause and `IsTyping` is already false. I add doc comments for the new members in the file's existing style, and a Tooltip for the new field.

A test should pin down several things. Skipping mid-message yields the full text in the same frame and `IsTyping` false. The following frames keep the full text with no doubled characters. A looping typer types the message from empty again after the pause. `Skip()` with `AllowSkip` false changes nothing. `Skip()` before `Play` or during the pause leaves the text alone. Deactivating the GameObject mid-typing leaves `IsTyping` false.

@@ -32,6 +32,12 @@
 		[Tooltip("Amount of time to wait after finishing typing before starting over if loop is enabled.")]
 		[SerializeField] float _timeBetweenLoops = 1f;
 
+		/// <summary>
+		/// Whether Skip() may reveal the whole message before it has finished typing.
+		/// </summary>
+		[Tooltip("Whether Skip() may reveal the whole message before it has finished typing.")]
+		[SerializeField] bool _allowSkip = true;
+
 
 
 		/// <summary>
@@ -68,11 +74,29 @@
 			set { _timeBetweenLoops = value; }
 		}
 
+		/// <summary>
+		/// Sets or gets whether Skip() is allowed to reveal the whole message early.
+		/// </summary>
+		public bool AllowSkip {
+			get { return _allowSkip; }
+			set { _allowSkip = value; }
+		}
+
+		/// <summary>
+		/// True while characters are still being added to the UI Text component.
+		/// False during the pause between loops, after a skip and when nothing is playing.
+		/// </summary>
+		public bool IsTyping {
+			get { return _isTyping; }
+		}
+
 
 
         Text _textComponent;
 		char[] _characters;
 		Coroutine _coroutine;
+		bool _isTyping;
+		bool _skipRequested;
 
 	
 
@@ -88,6 +112,19 @@
 			// start typing text on component activation...only if the play on enable variable is true.
 			if (_playOnEnable)
 				TypeTextComponentValue();
+		}
+
+
+        /// <summary>
+        /// Clears the typing state when the GameObject is deactivated, since Unity stops the coroutine then.
+        /// </summary>
+        void OnDisable() {
+			// Disabling only this component keeps the coroutine running, so the state is kept
+			// unless the GameObject itself became inactive.
+			if (!this.gameObject.activeInHierarchy) {
+				_isTyping = false;
+				_skipRequested = false;
+			}
 		}
 
 
@@ -133,6 +170,24 @@
 		}
 
 
+        /// <summary>
+        /// Immediately shows the whole message that is being typed.
+        /// <para>
+        /// Does nothing when <b>AllowSkip</b> is false or when no message is being typed. When looping, only the current pass is skipped.
+        /// </para>
+        /// </summary>
+		public void Skip() {
+			if (!_allowSkip || !_isTyping)
+				return;
+
+			// The full text is shown right away; the coroutine notices the request on its next
+			// resume and stops adding characters.
+			_textComponent.text = new string(_characters);
+			_skipRequested = true;
+			_isTyping = false;
+		}
+
+
 		// Routine that does all the typing. this coroutine handles looping as well
 		IEnumerator TypeText() {
 			do {
@@ -142,12 +197,19 @@
 				float time =  0f;
 				// The text is cleared on each pass, so a loop types the message again from empty.
 				_textComponent.text = "";
+				_skipRequested = false;
+				_isTyping = true;
 
 				for (int i = 0; i < _characters.Length; i++) {
-					while (time < _timeBetweenCharacters) {
+					while (time < _timeBetweenCharacters && !_skipRequested) {
 						yield return null;
 						time += Time.deltaTime;
 					}
+
+					// Skip() has already written the whole message, so no further characters are
+					// appended; the loop pause below still runs.
+					if (_skipRequested)
+						break;
 
 					_textComponent.text += _characters[i];
 					// Overshoot carries over, so with 0.01 between characters a 0.025 frame types
@@ -155,6 +217,8 @@
 					time -= _timeBetweenCharacters;
 				}
 
+				_isTyping = false;
+				_skipRequested = false;
 				time = 0f;
 				// The loop pause also runs after the last pass when looping is off, so the
 				// coroutine ends that much later.
